When two copies of the program are launched at almost the same moment, for example by an impatient second double-click on the shortcut, each one can find the other, report that the system is already running, and exit. The user is then left with no running program at all, only two messages claiming there is one. Copies launched together should settle it between them: the one started first carries on and the later one shows the existing message and exits. A launch while a copy is already up must still be refused as it is today.

The single-instance check asks a symmetric question. RunningInstance returns any other process whose MainModule.FileName equals that of the current process, and Main takes a non-null result as a reason to show "The system is already running !" and call Environment.Exit(0). Nothing in that comparison says which of the two processes has the better claim to stay.

While one copy has been up for a long time, the symmetry does no harm, because only the newcomer is asking. It matters when two copies are both on their way up. If both processes exist before either one reaches the comparison, each sees a matching path on the other side, each gets a Process back, and neither reaches new Work(args).

Take a first copy with id 4120 started at 09:00:00.100 and a second with id 4388 started at 09:00:00.160, both doing the comparison at about 09:00:00.700. Under the present lines 4120 is handed 4388 and 4388 is handed 4120, so both show the message and both exit. What I want is for 4120 to get null and start the application, while 4388 still gets 4120 and gives way.

The missing piece is an order both sides agree on, and the start time supplies it. Each process can read the other's StartTime as well as its own, so a path match should count only if the other copy was started earlier. A later copy can always find the earlier one while that one lives, because the earlier one exists before the later one is created. That keeps the ordinary refusal intact: a copy started at 14:00 still finds the one from 09:00 and stops.

A named mutex is the other obvious tool. I prefer not to bring it in here, because the present rule is expressed in terms of processes and executable paths. A mutex would need a name derived from the path, a decision about whether it spans login sessions, and handling for a mutex owned by another user. Each of those could quietly alter who is refused today. Ordering the matches leaves the existing rule in place and only removes the case where both sides lose.

Start times can be equal, since the system clock advances in small steps. In that case I fall back to the process id, and the lower one wins. Two live processes never share an id, so copies that see each other still reach opposite answers. In theory the higher id could finish its check before the lower one even exists within the same clock step, but a process needs far longer than that to get as far as Main.

Wall-clock time has one trap that I don't want to turn into a new bug. Suppose a copy starts at 10:00:00, the clock is then set back an hour, and another copy starts at 09:05:00 and checks at 09:05:01. A plain comparison would call the running copy the later one and let a second copy in, whereas today it is refused. A start time that lies in the future can only come from a clock that has been moved, so I treat such a process as the earlier one. Here 10:00:00 is after 09:05:01, and the newcomer gives way. What remains is a clock correction that puts the old start inside the brief gap between the newcomer's start and its check, which I accept.

The comparison also has to be in universal time. StartTime is local, and when daylight saving ends an hour repeats, so two local values from that night can appear in the wrong order. Converting both with ToUniversalTime and comparing against DateTime.UtcNow removes that concern.

Reading StartTime can fail just as reading MainModule can, for instance when the other process ends in between. I therefore keep the new test inside the same try block, after the path comparison, so a process that cannot be read is still logged and skipped. Evaluating it second also means that start times are read only for processes whose path already matches.

The signature of RunningInstance stays as it is, but its meaning narrows: a copy started after the current one no longer counts, so null now also covers that case. Its summary already says the check belongs before the main form opens, and Main uses it that way. Any other caller would probably want the same answer, though that is worth checking. The comments that describe a match purely by name and path need to mention start order too. The message text and the exit stay the same.

A test should pin down the ordering: an earlier start counts, a later one does not, equal starts go to the lower id, and a start beyond the present moment counts as earlier. Live Process objects make that awkward to drive directly, so a manual check is more realistic: launch two copies from one script line and confirm that exactly one stays up, then launch a third and confirm that it is refused.

@@ -1,7 +1,8 @@
 /*
  * The entry point allows only one copy to run. It looks for another process with the same name and
- * the same executable path. If none is found, it builds a Work from the command-line arguments,
- * and that constructor runs the whole application. Otherwise it shows a message and exits.
+ * the same executable path that was started before this one. If none is found, it builds a Work
+ * from the command-line arguments, and that constructor runs the whole application. Otherwise it
+ * shows a message and exits. Of several copies launched together, the first one started stays.
  * Exceptions that escape are logged through log4net and shown before the process ends.
  */
 using System;
@@ -36,6 +37,8 @@
                 }
                 else
                 {
+                    // The other copy was started first. It may still be on its way up, but it
+                    // does not give way to this one, so it is safe to leave.
                     MessageBox.Show("The system is already running !");
                     Environment.Exit(0);
                 } 
@@ -59,11 +62,15 @@
         /// <summary>
         /// (只能在打开exe文件对应的形成窗体之前)检查只运行一个实例
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A copy of this program that was started before the current process, or null if there is
+        /// none. Copies started later are not reported.
+        /// </returns>
         public static Process RunningInstance()
         {
             // Processes are matched first by name. The path check below keeps a same-named program
-            // from another folder from counting as a running copy.
+            // from another folder from counting as a running copy. The start order check keeps two
+            // copies launched together from each finding the other and both closing.
             Process current = Process.GetCurrentProcess();
 
             //获得当前活动窗口的进程
@@ -78,10 +85,14 @@
 
                     try
                     {
-                        // Reading MainModule can throw for processes this one cannot inspect. Such
-                        // a process is logged and skipped, so the search goes on.
-                        if (process.MainModule.FileName == current.MainModule.FileName)
+                        // Reading MainModule or the start time can throw for processes this one
+                        // cannot inspect or that have just ended. Such a process is logged and
+                        // skipped, so the search goes on.
+                        if (process.MainModule.FileName == current.MainModule.FileName
+                            && StartedBefore(process, current))
+                        {
                             return process;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -90,9 +101,34 @@
                     }
                 }
             }
-            // Null means no other copy was found, including when the only match is this process
-            // itself.
+            // Null means no earlier copy was found, including when the only matches are this
+            // process itself and copies started after it.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether another copy was started before the current process. Two copies that are
+        /// launched together get opposite answers, so exactly one of them gives way.
+        /// </summary>
+        /// <param name="other">the other copy of this program</param>
+        /// <param name="current">the current process</param>
+        /// <returns>true if the other copy came first</returns>
+        private static bool StartedBefore(Process other, Process current)
+        {
+            // StartTime is local time, which repeats an hour when daylight saving ends.
+            DateTime otherStart = other.StartTime.ToUniversalTime();
+            DateTime currentStart = current.StartTime.ToUniversalTime();
+
+            // The clock moves in steps, so both can carry the same time. The lower id wins then.
+            if (otherStart == currentStart)
+                return other.Id < current.Id;
+
+            if (otherStart < currentStart)
+                return true;
+
+            // A start time in the future means the clock was set back while the other copy was
+            // already running, so that copy is in fact the earlier one.
+            return otherStart > DateTime.UtcNow;
         }
 
     }
